The spawn point search takes a biome as its argument but pays no attention to it: whatever biome is asked for, the result is always a Craters location. Make the search honour the requested biome, so a world can start the player in, say, Plateaus or Mountains. Searches for a Craters spawn must keep giving exactly the positions they give today, since worlds depend on them.

SelectSpawnPoint declares a biomeType parameter, yet neither of its biome tests reads it. The chunk that anchors the search is compared with BiomeType.Craters, and so is every chunk in the surrounding window of 20 chunks each way. A third condition rejects any chunk whose crater noise at its block centre is above 0.2. The signature promises a choice that the body does not offer, and a caller asking for another biome gets a Craters position with no hint that the request was dropped.

The two comparisons only need to use the parameter. The noise limit needs more thought, because it is a Craters rule: it samples CellNoise2DFuncCraterFast2, which presumably describes the crater shapes themselves. Applied to Plateaus or Mountains it would discard chunks for a feature that probably does not exist there. Dropping it altogether would move Craters spawns, which is not acceptable. So I put the limit in a small helper, PassesSpawnNoise, which returns true straight away for any other biome and keeps the same sample and threshold for Craters. An inline condition would also work, but the search is already nested deeply, and a named place makes it clear where another biome would get its own rule.

Take a request for Plateaus where the anchor at chunk (4000, 4000) is interior Craters. Today that anchor is accepted, and if the first window chunk, (3980, 3980), is interior Craters with noise 0.1, the method returns (63688, 0, 63688), which is the wrong biome. With the change the anchor fails the comparison and the scan moves on until it meets an interior Plateaus chunk. For a Plateaus chunk with crater noise 0.35, the present code never gets as far as the noise test, since the biome comparison skips it; the new code accepts it. A Craters request on a chunk with noise 0.35 is refused both before and after.

For Craters the order of the tests, the noise coordinates and the 0.2 limit stay as they are, so the same chunk wins. The blend weight test is independent of which biome is wanted and still keeps the result away from borders. If the wanted biome never turns up in the scanned area, the method still gives (0, 0, 0), as its comment says. A rare biome makes that more likely, so anyone who starts passing something other than Craters should check for it. The existing call probably passes Craters, which is worth confirming, and the choice of spawn height for other biomes is a separate matter that I leave alone.

A test should pin a few seeds and check that a Craters search returns the same positions as now. It should also ask for Plateaus and check that SelectBiome on the returned position, shifted down by 4, gives Plateaus. The method's summary speaks only of Craters, so it has to be reworded along with the behaviour.

@@ -425,9 +425,22 @@
         }
 
         /// <summary>
-        /// Scans chunk coordinates from 4000 for a Craters chunk whose blend weights are all zero.
-        /// It then searches ±20 chunks around that chunk for one that is also interior Craters and
-        /// whose crater noise at its block centre is at most 0.2. It returns that block centre
+        /// Craters chunks are only fit for a spawn when the crater noise at their block centre is at
+        /// most 0.2. The noise says nothing about other biomes, so their chunks always pass.
+        /// </summary>
+        private static bool PassesSpawnNoise(BiomeType biomeType, int chunkX, int chunkZ)
+        {
+            if (biomeType != BiomeType.Craters)
+                return true;
+
+            float craterValue = CellNoise.CellNoise2DFuncCraterFast2((chunkX * 16 + 8) * .004f, (chunkZ * 16 + 8) * .004f, 123);
+            return !(craterValue > 0.2f);
+        }
+
+        /// <summary>
+        /// Scans chunk coordinates from 4000 for a chunk of the requested biome whose blend weights
+        /// are all zero. It then searches ±20 chunks around that chunk for one that is also interior
+        /// to the requested biome and passes PassesSpawnNoise. It returns that chunk's block centre
         /// (chunk * 16 + 8) with Y 0, or (0, 0, 0) if nothing qualifies.
         /// </summary>
         protected Vector3i SelectSpawnPoint(BiomeType biomeType)
@@ -444,21 +457,20 @@
                     GetBiomeWeight(x, z, (int)BiomeType.Count, ref ul, ref ur, ref ll, ref lr, ref blendID);
                     if (ul + ur + ll + lr != 0) continue;
 
-                    if (centralBiome == (int)BiomeType.Craters)
+                    if (centralBiome == (int)biomeType)
                     {
                         for (int bx = -20; bx <= 20; bx++)
                         {
                             for (int bz = -20; bz <= 20; bz++)
                             {
                                 int biome = SelectBiome(x + bx, z + bz);
-                                if (biome != (int)BiomeType.Craters)
+                                if (biome != (int)biomeType)
                                     continue;
 
                                 GetBiomeWeight(x + bx, z + bz, (int)BiomeType.Count, ref ul, ref ur, ref ll, ref lr, ref blendID);
                                 if (ul + ur + ll + lr != 0) continue;
 
-                                float craterValue = CellNoise.CellNoise2DFuncCraterFast2(((x + bx) * 16 + 8) * .004f, ((z + bz) * 16 + 8) * .004f, 123);
-                                if (craterValue > 0.2f) continue;
+                                if (!PassesSpawnNoise(biomeType, x + bx, z + bz)) continue;
 
                                 spawnPoint = new Vector3i((x + bx) * 16 + 8, 0, (z + bz) * 16 + 8);
                                 return spawnPoint;
